The property search box only finds a label when the typed text appears in it as one unbroken run. "key member" misses "Member Key", "member key" misses "Member Unique Key", and there is no way to leave properties out, so long property lists are slow to narrow down.

Let users type several words in any order and see only labels that contain them all. A word with a leading minus should hide labels containing it, and text in double quotes should match as one phrase. Half-typed input, such as a lone minus or an unclosed quote, must not empty the list.

UpdateFilter takes the search box's ActualSearchText, trims and lowercases it, and sets IsVisible on each property of PropertySource by asking whether the trimmed, lowercased Label contains that whole string. The comment above it gives the intended case: " Key " becomes "key" and matches "Member Key". For one word that works well. The weakness is that everything typed is treated as a single substring, spaces included, so a second word only helps if it directly follows the first one in the label.

With a label "Member Key" and the search "key member", the present code evaluates "member key".Contains("key member"), which is false, so the property is hidden although both words are there. With "member key" and the label "Member Unique Key" the result is again false. And "member -key" looks for the literal text "member -key", which an ordinary label does not contain, so the user sees no source properties at all instead of the member properties without the keys.

I want the text to be read as a short list of terms. Each plain word must occur somewhere in the label, a word with a leading minus must not occur, and a double-quoted stretch counts as one term with its inner spaces kept. Under that reading "key member" yields the required terms "key" and "member", and "Member Key" is shown. "member -key" yields the required "member" and the excluded "key", so "Member Unique Name" is shown and "Member Key" is hidden.

The smallest alternative is to split the text on whitespace and require every piece. That fixes word order but takes something away: today "member key" finds only labels where the words are adjacent, and after a bare split there is no way to ask for that. Quoting restores it, and once the text is scanned term by term the minus costs almost nothing more. A split also cannot respect quotes, because it cuts inside them, so I prefer a small character scan over a split followed by gluing pieces back together. Regular expressions would be shorter, but harder to read for the half-typed cases.

Those half-typed cases matter because the filter probably runs while the user is still typing. A lone "-" is the first keystroke of "-key"; if it counted as a term, the list would collapse to labels containing a hyphen and then spring back. So a term that is empty after trimming is dropped, which covers "-", a lone quote and an empty pair of quotes alike. An unclosed quote simply runs to the end of the text, so "\"member k" already acts as the phrase "member k". When the scan steps past a closing quote that was never typed, the position ends up one beyond the length, and the loop condition handles that without any indexing.

The marks only have meaning at the start of a term. In "e-mail" the hyphen is inside the word and stays an ordinary character, and so does the quote in 3\", so such searches give what they give now. A term that begins with a minus does change: "-5" finds labels containing "-5" today and hides labels containing "5" afterwards. Someone who wants the literal text can type it in quotes, because a minus after the opening quote is not examined as a mark. The same goes for a search for the hyphen alone, which has to be quoted from now on.

I keep the comparison itself as it is: ToLower on both sides, Trim on the label, and Contains. An ignore-case IndexOf would be tempting, but it could shift results in some cultures, and that is not what is being asked for. Phrases are trimmed too, in line with the present disregard for surrounding spaces. A single word without marks therefore gives exactly the present result, and " Key " still finds "Member Key".

One detail of the existing expression needs care. The string.IsNullOrEmpty check comes first, so with an empty search the label is never trimmed, and a property without a label does not throw. The matching method therefore has to return true before touching the label when there are no terms of either kind. With nothing but exclusions, as in "-key", the required list is empty and every label passes that half, so everything except the keys is shown, which is the natural reading.

The parsing and matching belong in a small private nested class, so that UpdateFilter stays a short loop. Reading the search text afresh on every call is also safer than storing parsed terms in a field, since nothing can then go stale between a change of text and a change of source. I use plain loops and List<string>, which needs only System.Collections.Generic. I leave System.Linq out because the file already imports an extensions namespace, and I would have to check that their method names do not clash. The summary at the top of the file should describe the search rules as well.

Tests should pin down word order, the adjacency that quotes enforce, exclusion alone and combined with a required word, and the incomplete inputs "-" and "\"" leaving every property visible. They should also hold the inner hyphen of "e-mail" as literal, the quoted "\"-5\"" as a literal search, and the unchanged single-word case with surrounding spaces. An empty search over a property with a null label is worth one more case, since that is the guard most easily lost later.

@@ -2,11 +2,14 @@
  * Code-behind for a property picker tied to one hierarchy. When PropertySource changes,
  * ActualPropertySource is rebuilt as a leading "All" entry followed by the source's properties.
  * The search box's text sets IsVisible on each source property, while the "All" entry stays
- * visible. Setting Hierarchy rewrites the header text block.
+ * visible. The text is a list of terms: a label must contain every plain term and none of the
+ * terms that start with a minus. Double quotes keep several words together as one term.
+ * Setting Hierarchy rewrites the header text block.
  */
 using System.Windows;
 using System.Windows.Controls;
 using garsaNex.XamlCore.PropertyCore;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using garsaNex.Core.Extensions;
 using garsaNex.UI.Config.Native;
@@ -16,6 +19,10 @@
 {
     public partial class CustomPropertySelector : UserControl
     {
+        // Both marks have a meaning only at the start of a search term.
+        private const char ExclusionMark = '-';
+        private const char PhraseMark = '"';
+
         public static readonly DependencyProperty PropertySourceProperty = DependencyProperty.Register("PropertySource", typeof(LanvafenPropertyList), typeof(CustomPropertySelector), new PropertyMetadata(null, DP.Callback<CustomPropertySelector>(s => s.OnSourceChanged, false)));
 
         public static readonly DependencyProperty HierarchyProperty = DependencyProperty.Register("Hierarchy", typeof(string), typeof(CustomPropertySelector), new PropertyMetadata(null, HierarchyPropertyChanged));
@@ -70,12 +77,12 @@
         {
             if (PropertySource == null) return;
 
-            // The match ignores case and surrounding spaces: a search of " Key " becomes "key" and
+            // The match ignores case, surrounding spaces and word order: a search of " Key member "
             // matches a label such as "Member Key".
-            var filterText = (filter.ActualSearchText ?? string.Empty).Trim().ToLower();
+            var labelFilter = PropertyLabelFilter.Parse((filter.ActualSearchText ?? string.Empty).ToLower());
 
             foreach(var property in PropertySource)
-                property.IsVisible = string.IsNullOrEmpty(filterText) || property.Label.Trim().ToLower().Contains(filterText);
+                property.IsVisible = labelFilter.IsMatch(property.Label);
         }
 
         public LanvafenPropertyList PropertySource
@@ -85,5 +92,58 @@
         }
 
         public ObservableCollection<LanvafenPropertyDescription> ActualPropertySource { get; private set; }
+
+        private class PropertyLabelFilter
+        {
+            private readonly List<string> requiredTerms = new List<string>();
+            private readonly List<string> excludedTerms = new List<string>();
+
+            // Expects text that is already in lower case.
+            public static PropertyLabelFilter Parse(string text)
+            {
+                var result = new PropertyLabelFilter();
+                var position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    var isExcluded = text[position] == ExclusionMark;
+                    if (isExcluded) position++;
+
+                    var isPhrase = position < text.Length && text[position] == PhraseMark;
+                    if (isPhrase) position++;
+
+                    // A phrase without a closing quote runs to the end of the text.
+                    var start = position;
+                    while (position < text.Length && !(isPhrase ? text[position] == PhraseMark : char.IsWhiteSpace(text[position])))
+                        position++;
+
+                    var term = text.Substring(start, position - start).Trim();
+                    if (isPhrase) position++;
+
+                    // A mark with nothing after it is still being typed, so it does not filter.
+                    if (term.Length > 0)
+                        (isExcluded ? result.excludedTerms : result.requiredTerms).Add(term);
+                }
+                return result;
+            }
+
+            public bool IsMatch(string label)
+            {
+                // Without terms everything matches, and the label is not looked at.
+                if (requiredTerms.Count == 0 && excludedTerms.Count == 0) return true;
+
+                var labelText = label.Trim().ToLower();
+                foreach (var term in requiredTerms)
+                    if (!labelText.Contains(term)) return false;
+                foreach (var term in excludedTerms)
+                    if (labelText.Contains(term)) return false;
+                return true;
+            }
+        }
     }
 }
